The line join drop-down shows each value only as a painted preview. Several joins look nearly the same at that size, so users have to guess which one they are picking, or choose one and read the property afterwards. Every row should carry the name of its join next to the preview, readable on both selected and plain rows. The preview may become narrower to make room. The list should open wide enough for the longest name, also when its host gives it another font, and should degrade sensibly if squeezed. Creating the list must work as it does now.

A row today gets its background, then whatever the shared editor paints through `PaintValue`, then the focus rectangle. Nothing in that sequence writes text. The value `lj` is at hand in the handler, but it reaches the user only as a picture, and the joins differ in a small corner detail. Someone who knows they want a particular join by name has nothing in the row to match against.

The picture also takes all the space. `PaintValue` receives `c`, which is `e.Bounds`, so the preview is laid out over the whole row. Writing a name on top of that would put text across the drawn corner. The row therefore has to be divided: a fixed column at the left for the preview, and the rest for the name. I make the preview column 60 pixels wide, twice the item height, which should leave a corner enough room to be recognisable.

The handler also carries leftovers from an earlier way of painting. It makes `pvolt`, `pblk` and `p1` and an inset rectangle `rt`, and draws one line along the top of `rt`. `e.DrawBackground()` comes right after and fills the row, so that line never survives. `pblk` is given the join but draws nothing, and `p1` is only created and disposed. Since I am laying the row out anew, these go, and the two rectangles that replace them are both used. What the user sees does not depend on any of them.

Take a row with bounds at left 0, top 30, width 116, height 30. Under the present lines `rt` is 112 by 26 at (2, 32), the line runs from x 2 to x 114 at y 32 and is painted over, and the editor gets all 116 by 30 pixels. Under the new lines the editor gets 60 by 30 pixels at (0, 30), and the name gets the span from x 64 to x 112, with a gap of 4 pixels on either side.

That leaves 48 pixels for text, which is too little for a longer name, so division alone is not enough. The list has to grow. I measure every name in the list's own font and add the preview column, the two gaps and the difference between `Width` and `ClientSize.Width`, which accounts for the border. If the widest name measures 80 pixels and the border takes 4, the wanted width is 60 + 8 + 80 + 4 = 152. A list that is 120 wide becomes 152, its rows become 148 wide, and the name span is exactly 80.

I only ever widen. If the base class or a host has already made the list wider than the names need, that choice stands and the extra space falls to the name column. The height calculation in the constructor is untouched, and so is the initial `SelectedIndex`. The width is fitted just after the height, once the items are in place, because an empty list has no names to measure.

The constructor alone cannot settle the width, because a drop-down host commonly lends its own font to the control it shows, and that happens after construction. I therefore repeat the fitting in `OnFontChanged`, after the base call. If that override happens to run before the items exist, the loop finds nothing and at most asks for room for the preview and gaps, which does no harm. A later change to a smaller font does not pull the width back, which I accept: a list that shrinks under the user is worse than one slightly too wide.

A host can still force the list narrower than it asks to be. The name is then drawn on one line with an ellipsis. For an extreme row of 50 pixels, `Math.Min` caps the preview at 50, the name span would run from 54 to 46, and the width check skips the text. `NoPrefix` keeps an ampersand literal; enum names cannot contain one, but the flag states that this is plain text.

For the text I use `TextRenderer` for both measuring and drawing, so the padding counted in the width is the padding used in the row. The colour is `e.ForeColor`, which goes with the background that `DrawBackground` has just painted, so a selected row gets highlight text without a separate branch. The name is painted after the preview, and the focus rectangle still comes last, now around both.

The alternative would be to have `LineJoinEditor` paint the name itself. I reject that because the same `PaintValue` probably also serves the small swatch in a property grid, where the value's text already stands beside it. The name belongs to the list row, so the list should draw it. One thing to check by eye is whether the editor keeps its strokes inside the rectangle it is given; any spill to the right would now land in the name column, although the gap and the drawing order soften that.

The drop-down editor creates the list with `new LineJoinList()` and no arguments, and that keeps working; what it will notice is a possibly wider control. A test should construct the list, assert that its client width covers the preview column, both gaps and the widest measured name, then set a much larger font and assert the same again. A second one can render a row to a bitmap and confirm that pixels in the name span differ from the background, for a selected and a plain row.

@@ -2,7 +2,8 @@
  * An owner-drawn list of every BriveVik LineJoin value, sized to show all rows at once. Each row
  * gets the default item background and then a preview painted by one shared static LineJoinEditor,
  * reached through its LTTypeEditor type, using BriveVik graphics and rectangle types converted
- * from the GDI ones.
+ * from the GDI ones. The preview keeps to a column at the left, the name of the join stands beside
+ * it, and the list is made wide enough for the longest name.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,15 @@
     [ToolboxItem(false)]
     public class LineJoinList : DropDownListBase
     {
+        // Width of the preview column at the left of each row.
+        private const int PreviewWidth = 60;
+
+        // Free space on either side of the name.
+        private const int NameGap = 4;
+
+        private const TextFormatFlags NameFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         public LineJoinList()
             : base()
         {
@@ -39,6 +49,7 @@
             // Each row counts as 32 pixels, its item height plus 2, so the list shows every join
             // without scrolling.
             this.Height = Items.Count * (ItemHeight + 2);
+            FitWidthToNames();
             SelectedIndex = 0;
 
             return;
@@ -62,35 +73,59 @@
 
             // overdraw the combobox-background
             Rectangle c = e.Bounds;
-            // rt is 2 pixels inside the row bounds c.
-            Rectangle rt = new Rectangle(c.Left + 2, c.Top + 2, c.Width - 4, c.Height - 4);
-
-            Pen pvolt = new Pen(SystemColors.Control, 1);
             LineJoin lj = (LineJoin)Items[e.Index];
 
-            // draw a rectangle
-            Drawing.Pen pblk = new Drawing.Pen(Drawing.Color.Black, 12);
-            Pen p1 = new Pen(Color.Yellow, 1);
-            pblk.LineJoin = lj;
+            // The preview takes a column at the left, the name takes the rest of the row.
+            Rectangle previewBounds = new Rectangle(c.Left, c.Top, Math.Min(PreviewWidth, c.Width), c.Height);
+            Rectangle nameBounds = Rectangle.FromLTRB(previewBounds.Right + NameGap, c.Top, c.Right - NameGap, c.Bottom);
 
-            e.Graphics.DrawLine(pvolt, rt.Left, rt.Top, rt.Right, rt.Top);
-
-
-            // After the row background, the shared editor paints the join preview for lj into the
-            // full row bounds c, not the inset rt.
+            // After the row background, the shared editor paints the join preview for lj into its
+            // column, not over the full row bounds c.
             e.DrawBackground();
 
 
             ((BriveVik.Drawing.Design.LTTypeEditor)_lineJoinEditor).PaintValue(lj,
                 BriveVik.Drawing.Winforms.Extensions.FromGDI(e.Graphics),
-                BriveVik.Drawing.Winforms.Extensions.FromGDI(c));
-            // The focus rectangle is drawn over the preview.
+                BriveVik.Drawing.Winforms.Extensions.FromGDI(previewBounds));
+
+            // A row squeezed down to its preview has no room for the name.
+            if (nameBounds.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, lj.ToString(), e.Font, nameBounds, e.ForeColor, NameFormat);
+            }
+
+            // The focus rectangle is drawn over the preview and the name.
             e.DrawFocusRectangle();
-            pvolt.Dispose();
-            pblk.Dispose();
-            p1.Dispose();
 
             return;
+        }
+
+        /// <summary>
+        /// The names need another width when the host gives the list its own font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitWidthToNames();
+        }
+
+        /// <summary>
+        /// Widens the list until the longest name fits beside the preview. It never narrows it.
+        /// </summary>
+        private void FitWidthToNames()
+        {
+            int widest = 0;
+
+            foreach (object o in Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(o.ToString(), Font).Width);
+            }
+
+            // The rows only get the client area, so the border comes on top.
+            int border = Width - ClientSize.Width;
+            int wanted = PreviewWidth + 2 * NameGap + widest + border;
+
+            if (Width < wanted) Width = wanted;
         }
 
         /// <summary>
